In the merge-link row conditions, four classes each spell out the same rule for themselves: the id has to match, and then the merge type has to fit the requested mask. The fifth, which takes a list of link realizations, skips the type test, and only a comment says that this is intended. Anyone changing how merge types are matched, or adding a condition, has to keep all the copies in step. The rule should be stated once, with the accept-any-type case explicit, while every existing condition keeps selecting exactly the rows it selects today.

Each of these classes answers one question about a RevisionMergeRow: does it carry an id I want and, usually, a merge type I want. The id part really differs from class to class. The type part does not: four classes hold their own mTargetMergeType, set it in their own constructor, and end Matches with the same call to RevisionTypeMatcher.MatchesType(mTargetMergeType, current.Type). So the combination, including the decision to test the id before the type, exists in four copies.

The fifth class, FindByRevisionMergeLinkRealizationIds, is the odd one. Its Matches only looks up LinkRealizationId in the set, and a comment explains that a row of any type passes. That is the right behaviour for its callers, which pass only a list of link realization ids and no type. But the code expresses it by leaving something out, which is also what a forgotten check would look like. I want the constructor to say it.

The vocabulary for that already half exists. MatchesType returns true straight away when targetType is 0, so "accept everything" is a legitimate mask value, known only through the summary comment and a bare literal. If I give that value a name, the fifth class can go through the same path as the others and state its intent in code.

So the shape I settle on is an abstract base, FindByRevisionMergeCondition, that implements IFindCondition<RevisionMergeRow>, owns the mask, and runs the id test followed by the type test. Subclasses supply only MatchesId. The five concrete classes keep their names, constructor parameters and parameter order, and they still implement the interface through the base, so the code that builds them with an id or a list and a short needs no change.

I considered the alternatives the code suggests. One is to wrap conditions: a type condition and an id condition joined by a generic "and". That would push composition out to the queries that build these objects, or need extra factories, for no gain, since the pair is always the same. Another is one class taking a delegate for the id test. It is shorter, but it loses the descriptive class names the queries rely on and costs a closure per condition. A base class fits five small named types best.

Order matters and has to survive. In the four typed classes the id comparison or lookup comes first, and && keeps the type test from running on rows that already failed. The base does the same, with MatchesId on the left. MatchesType has no side effects, so reversing them would not change results, but most rows in a scan probably fail on id, and it makes sense to keep rejecting them there.

Take FindByRevisionMergeChangesetId built with changeset 42 and mask 3. A row with DestinationChangesetId 42 and Type 2 gives true today: the ids are equal and 2 & 3 is 2. With Type 4 it gives false, because 4 & 3 is 0. A row for changeset 41 is false whatever its type. Under the new lines MatchesId answers true, true and false for those three rows, the base applies the same mask to the first two, and the results are identical.

The link realization list needs more care, because it now passes through a type test it did not have before. Take the list {7} and a row with LinkRealizationId 7 and Type 0. Today the set lookup alone decides, and the row matches. With the mask equal to the named zero value, MatchesType returns true before it looks at the row's type, so the row still matches, as does one of Type 4. A row on realization 8 fails in MatchesId both before and after.

That example also shows why the neutral value must be 0 and not a mask with every bit set. With all bits set, a row of Type 0 would compute 0 & mask, get 0 and be rejected, and the list condition would silently lose rows it returns today. I don't know whether rows of type 0 are ever stored, and I don't want the result to depend on it. The comment beside the constant should spell this out, since an all-ones mask is the tempting substitute.

FindByRevisionMergeRevisionId already separates its id test into a private MatchesRevision, which is the shape I want everywhere. That method becomes its MatchesId. It still checks SourceRevisionId and DestinationRevisionId with a short-circuiting "or", so a row whose two ends are both targets is one match. The two comments there describe halves of the same thing, and I can fold them into one, dropping the remark about the type, which no longer belongs to this class.

The list-taking constructors keep copying their input into a HashSet. An empty list still makes every MatchesId return false, so nothing matches regardless of type. A null list still fails inside the HashSet constructor as it does now, because the base constructor only stores a short and runs before it without touching the list. The note about duplicates and empty lists stays true and stays where it is.

There is a cost: each row now takes one extra virtual call from Matches into MatchesId, and for the link realization list each matching row also takes one trivial call that returns at once. These conditions run per row, so I don't dismiss it, but the call is small next to a hash lookup, and the caller already goes through an interface. If a profile ever showed it mattering, that would be the moment to reconsider.

On visibility, the base is internal like the rest, its constructor and MatchesId are protected, and the mask stays private to it, so a subclass cannot run its own variant of the type test by accident. Matches remains an explicit interface implementation, as it is in each class now. MatchesType keeps its signature, since other conditions in the program may use it; only its literal zero gains a name.

A test should pin the rows each condition selects rather than the class structure. For each of the four typed conditions: a matching id with an overlapping type, a matching id with a disjoint type, a wrong id with a fitting type, and mask 0 with a row of any type. For the revision condition, a source-only, a destination-only and a both-ends match. For the link realization list, rows of type 0 and of a nonzero type on a listed id must both match, and an unlisted id must not. All of these should pass before and after the change.

@@ -12,119 +12,126 @@
 
 namespace DatalayerFs.FindConditions
 {
-    internal class FindByRevisionMergeChangesetId
+    /// <summary>
+    /// Base of the conditions over merge-link rows. A row matches when the id test of the
+    /// concrete condition accepts it and its type fits the merge-type mask. Conditions that do
+    /// not filter by type pass RevisionTypeMatcher.ANY_TYPE as the mask.
+    /// </summary>
+    internal abstract class FindByRevisionMergeCondition
         : IFindCondition<RevisionMergeRow>
     {
         bool IFindCondition<RevisionMergeRow>.Matches(
             ref RevisionMergeRow current)
         {
-            return current.DestinationChangesetId == mTargetChangesetId
+            // The id test goes first, so the mask is only checked for rows that match on id.
+            return MatchesId(ref current)
                 && RevisionTypeMatcher.MatchesType(mTargetMergeType, current.Type);
+        }
+
+        protected FindByRevisionMergeCondition(short mergeType)
+        {
+            mTargetMergeType = mergeType;
+        }
+
+        protected abstract bool MatchesId(ref RevisionMergeRow current);
+
+        private short mTargetMergeType;
+    }
+
+    internal class FindByRevisionMergeChangesetId
+        : FindByRevisionMergeCondition
+    {
+        protected override bool MatchesId(ref RevisionMergeRow current)
+        {
+            return current.DestinationChangesetId == mTargetChangesetId;
         }
 
         internal FindByRevisionMergeChangesetId(
                     int changesetId,
                     short mergeType)
+            : base(mergeType)
         {
             mTargetChangesetId = changesetId;
-            mTargetMergeType = mergeType;
         }
 
         private int mTargetChangesetId;
-        private short mTargetMergeType;
     }
 
     internal class FindByRevisionMergeLinkRealizationId
-        : IFindCondition<RevisionMergeRow>
+        : FindByRevisionMergeCondition
     {
-        bool IFindCondition<RevisionMergeRow>.Matches(
-            ref RevisionMergeRow current)
+        protected override bool MatchesId(ref RevisionMergeRow current)
         {
-            return current.LinkRealizationId == mTargetLinkRealizationId
-                && RevisionTypeMatcher.MatchesType(mTargetMergeType, current.Type);
+            return current.LinkRealizationId == mTargetLinkRealizationId;
         }
 
         internal FindByRevisionMergeLinkRealizationId(
                     int linkRealizationId,
                     short mergeType)
+            : base(mergeType)
         {
             mTargetLinkRealizationId = linkRealizationId;
-            mTargetMergeType = mergeType;
         }
 
         private int mTargetLinkRealizationId;
-        private short mTargetMergeType;
     }
 
     internal class FindByRevisionMergeChangesetIds
-        : IFindCondition<RevisionMergeRow>
+        : FindByRevisionMergeCondition
     {
-        bool IFindCondition<RevisionMergeRow>.Matches(
-            ref RevisionMergeRow current)
+        protected override bool MatchesId(ref RevisionMergeRow current)
         {
-            return mTargetChangesetIds.Contains(current.DestinationChangesetId)
-                && RevisionTypeMatcher.MatchesType(mTargetMergeType, current.Type);
+            return mTargetChangesetIds.Contains(current.DestinationChangesetId);
         }
 
         internal FindByRevisionMergeChangesetIds(
             List<int> changesetIds,
             short mergeType)
+            : base(mergeType)
         {
             // Duplicate ids collapse in the set. An empty list makes every row fail.
             mTargetChangesetIds = new HashSet<int>(changesetIds);
-            mTargetMergeType = mergeType;
         }
 
         private HashSet<int> mTargetChangesetIds;
-        private short mTargetMergeType;
     }
 
     internal class FindByRevisionMergeRevisionId
-        : IFindCondition<RevisionMergeRow>
+        : FindByRevisionMergeCondition
     {
-        bool IFindCondition<RevisionMergeRow>.Matches(
-            ref RevisionMergeRow current)
+        protected override bool MatchesId(ref RevisionMergeRow current)
         {
-            // A row qualifies when either end of the merge is one of the target revisions and the
-            // type also fits.
-            return MatchesRevision(ref current)
-            && RevisionTypeMatcher.MatchesType(mTargetMergeType, current.Type);
+            // Either end of the merge may be one of the target revisions. A merge between two
+            // target revisions still yields a single match, because each row is tested once.
+            return mTargetRevisionIds.Contains(current.SourceRevisionId)
+                || mTargetRevisionIds.Contains(current.DestinationRevisionId);
         }
 
         internal FindByRevisionMergeRevisionId(
             List<int> revisionIds,
             short mergeType)
+            : base(mergeType)
         {
             mTargetRevisionIds = new HashSet<int>(revisionIds);
-            mTargetMergeType = mergeType;
-        }
-
-        private bool MatchesRevision(ref RevisionMergeRow revisionMerge)
-        {
-            // Both the source and the destination are checked. A merge between two target
-            // revisions still yields a single match, because each row is tested once.
-            return mTargetRevisionIds.Contains(revisionMerge.SourceRevisionId)
-            || mTargetRevisionIds.Contains(revisionMerge.DestinationRevisionId);
         }
 
         private HashSet<int> mTargetRevisionIds;
-        private short mTargetMergeType;
     }
 
     internal class FindByRevisionMergeLinkRealizationIds
-        : IFindCondition<RevisionMergeRow>
+        : FindByRevisionMergeCondition
     {
-        bool IFindCondition<RevisionMergeRow>.Matches(
-            ref RevisionMergeRow current)
+        protected override bool MatchesId(ref RevisionMergeRow current)
         {
-            // Unlike the other merge conditions, this one applies no merge-type filter, so a row
-            // of any type on a listed link realization matches.
             return mTargetLinkRealizationIds.Contains(
                 current.LinkRealizationId);
         }
 
+        // Unlike the other merge conditions, this one takes no merge type, so a row of any type
+        // on a listed link realization matches.
         internal FindByRevisionMergeLinkRealizationIds(
             List<int> linkRealIds)
+            : base(RevisionTypeMatcher.ANY_TYPE)
         {
             mTargetLinkRealizationIds = new HashSet<int>(linkRealIds);
         }
@@ -135,13 +142,19 @@
     internal static class RevisionTypeMatcher
     {
         /// <summary>
-        /// targetType is a bit mask, and 0 accepts every type. Otherwise a row matches when it
-        /// shares at least one bit with the mask. For example, target 3 (bits 1 and 2) accepts a
-        /// row of type 2 but rejects one of type 4.
+        /// Mask that accepts every type. A mask with all bits set is not equivalent, because it
+        /// rejects a row of type 0.
+        /// </summary>
+        internal const short ANY_TYPE = 0;
+
+        /// <summary>
+        /// targetType is a bit mask, and ANY_TYPE accepts every type. Otherwise a row matches when
+        /// it shares at least one bit with the mask. For example, target 3 (bits 1 and 2) accepts
+        /// a row of type 2 but rejects one of type 4.
         /// </summary>
         internal static bool MatchesType(short targetType, short currentType)
         {
-            if (targetType == 0)
+            if (targetType == ANY_TYPE)
                 return true;
 
             return (currentType & targetType) != 0;
